Comparing a Ratio with a plain number gives answers that contradict comparing it with another Ratio. A ratio with a zero denominator, such as 3/0 or Ratio.PositiveInfinity, ranks above every finite Ratio. Against an int, long, float, double or decimal, though, it is judged by its DenominatorIsZeroResult fallback, so 3/0 comes out below 0. Comparing any Ratio with a floating NaN or infinity also throws instead of answering. Numeric comparisons should follow the same ordering as Ratio comparisons, so that sorting mixed values gives one consistent result.

The object overload of CompareTo has separate branches for int, long, float, double and decimal. Each branch converts the argument to decimal and compares it with Result. Result is the value of the fraction, but for an x/0 ratio it cannot divide, so it probably returns DenominatorIsZeroResult. That is a stand-in number chosen for display or arithmetic, not a position in an ordering. So every numeric branch ranks an x/0 ratio by an arbitrary fallback value.

The overload that takes a Ratio handles x/0 on purpose, as far as I can tell. If exactly one side has a zero denominator, that side ranks above the other when its numerator is zero or positive, and below it when the numerator is negative. Two x/0 values compare by numerator. So a.CompareTo(b) and a.CompareTo(b.Result) can disagree today, and a list that mixes Ratio values with numbers sorts in an order that depends on which overload runs.

Here is a concrete case. Take new Ratio(3, 0), whose DenominatorIsZeroResult is the default -1, and compare it with the int 0. The int branch computes tmp = 0. Result is -1, so Result < tmp holds and the answer is -1. Comparing the same ratio with a Ratio holding 0/1 goes through the zero-denominator rule and answers 1. After the fix the int branch answers 1 as well.

The floating branches have a second problem. The comment in the float branch already admits it: casting NaN, an infinity or an out-of-range value to decimal throws OverflowException. So new Ratio(1, 2).CompareTo(double.PositiveInfinity) throws, even though the class has its own PositiveInfinity, NegativeInfinity and NaN fields that model these values. The natural answer is to map each floating special value to the matching static Ratio and reuse the Ratio overload. That keeps exactly one definition of how indeterminates order against each other and against finite ratios.

With that mapping, new Ratio(1, 2).CompareTo(double.PositiveInfinity) becomes CompareTo(PositiveInfinity). The right side is 1/0 with a non-negative numerator, so the finite half ranks below it and the answer is -1. Comparing with double.NaN becomes CompareTo(NaN), which is 0/0. Under the same rule 0/0 ranks above every finite ratio, so the answer is also -1. That looks odd for a NaN, but it is the ordering the Ratio overload already uses for Ratio.NaN. Inventing a different NaN rule only for doubles would bring back the inconsistency I am removing.

Ratio.PositiveInfinity.CompareTo(double.PositiveInfinity) lands on two x/0 values with the same denominator and equal numerators, so it answers 0. new Ratio(3, 0).CompareTo(double.PositiveInfinity) answers 1, because 3 is greater than 1. That is again what the Ratio overload says for 3/0 against 1/0, so I keep it.

Finite floats and doubles that are merely outside decimal range still throw OverflowException. I considered clamping them, but finding the exact largest float or double that fits in decimal is fiddly, and a near miss would misorder values right at the edge. Those values have no Ratio counterpart to map onto, so the documented exception stays for them, and the comment says so.

For finite numbers I want one place that decides how an x/0 ratio ranks against a number. Otherwise five branches repeat the same special case. I add a private instance helper, CompareToNumber, that takes the converted decimal and a tolerance. If the denominator is zero, it answers -1 for a negative numerator and 1 otherwise, which mirrors the one-sided rule of the Ratio overload. If the denominator is not zero, it reads Result once.

With a positive tolerance, the helper first computes the difference the same way the old branches did. It answers 0 when that difference lies strictly inside plus or minus the tolerance. After that it orders by less-than and greater-than. A tolerance of 0 skips the band and compares exactly, which is what the int and long branches always did.

I check that finite behaviour does not shift. In the int branch the old order was greater, then less, then equal. The helper tests less first and then greater, but for two decimals exactly one of the three holds, so the answers are the same. In the tolerant branches the old code answered 0 inside the band, -1 when Result was smaller, and 1 otherwise. In the helper, a value that passes the band test cannot be equal, because equal values lie inside the band, so "otherwise" still means greater. The 0.0001m band and its strict bounds stay exactly as they were, so 0.75 against 0.75004 still gives 0.

The float branch keeps converting the float directly to decimal rather than going through double. Widening first would carry the binary noise of values like 0.1f into the decimal and could change results for large magnitudes. So each floating branch tests its own type with float.IsNaN or double.IsNaN and the infinity checks, then passes its own decimal conversion to the helper. The decimal branch has no special values and only delegates with the 0.0001m tolerance. The long branch delegates with 0, like the int branch.

Other parts of the class stay as they are. The null check, the Ratio and string branches, and the ArgumentException for unsupported types are outside the branches I touch. DenominatorIsZeroResult still governs Result itself. It just no longer takes part in ordering. The float branch comment currently says that a NaN throws. I rewrite it to say how NaN and the infinities are now mapped, and that only other out-of-range values still throw.

Tests should pin down several cases. A positive x/0 must rank above int 0, long 0, decimal 0 and double 0.5, regardless of its DenominatorIsZeroResult. A negative x/0 must rank below them. Ratio.PositiveInfinity must compare equal to double.PositiveInfinity and float.PositiveInfinity. Ratio.NegativeInfinity must be equal to double.NegativeInfinity and below 0.0. A finite ratio must compare below double.NaN and double.PositiveInfinity without throwing.

The tests should also keep the old finite cases as regressions. Examples are 3/4 against the int 1, which gives -1, and 3/4 against 0.75004, which gives 0. One more case checks that a value such as 1e30 still throws OverflowException, so that nobody later assumes the clamping I chose not to add.

@@ -223,46 +223,33 @@
 			else if ( obj is Ratio ) {
 				return CompareTo((Ratio)obj);
 			} else if ( obj is int ) {
-				decimal tmp = (decimal)(int)obj;
-				if ( Result > tmp )
-					return 1;
-				else if ( Result < tmp )
-					return -1;
-				else return 0;
+				return CompareToNumber((decimal)(int)obj, 0m);
 			} else if ( obj is long ) {
-				decimal tmp = (decimal)(long)obj;
-				if ( Result > tmp )
-					return 1;
-				else if ( Result < tmp )
-					return -1;
-				else return 0;
+				return CompareToNumber((decimal)(long)obj, 0m);
 			} else if ( obj is float ) {
 				// Floating values count as equal within 0.0001 either way, so 0.75 against 0.75004
-				// gives 0. Casting a NaN or an out-of-range double to decimal throws
-				// OverflowException.
-				decimal tmpf = (decimal)((float)obj);
-				decimal restf = Result - tmpf;
-				if ( restf > -0.0001m && restf < 0.0001m )
-					return 0;
-				else if ( Result < tmpf )
-					return -1;
-				else return 1;
+				// gives 0. NaN and the infinities are compared as Ratio.NaN,
+				// Ratio.PositiveInfinity and Ratio.NegativeInfinity. Casting any other value that
+				// is out of decimal range still throws OverflowException.
+				float tmpf = (float)obj;
+				if ( float.IsNaN(tmpf) )
+					return CompareTo(NaN);
+				else if ( float.IsPositiveInfinity(tmpf) )
+					return CompareTo(PositiveInfinity);
+				else if ( float.IsNegativeInfinity(tmpf) )
+					return CompareTo(NegativeInfinity);
+				return CompareToNumber((decimal)tmpf, 0.0001m);
 			} else if ( obj is double ) {
-				decimal tmpd = (decimal)((double)obj);
-				decimal restd = Result - tmpd;
-				if ( restd > -0.0001m && restd < 0.0001m )
-					return 0;
-				else if ( Result < tmpd )
-					return -1;
-				else return 1;
+				double tmpd = (double)obj;
+				if ( double.IsNaN(tmpd) )
+					return CompareTo(NaN);
+				else if ( double.IsPositiveInfinity(tmpd) )
+					return CompareTo(PositiveInfinity);
+				else if ( double.IsNegativeInfinity(tmpd) )
+					return CompareTo(NegativeInfinity);
+				return CompareToNumber((decimal)tmpd, 0.0001m);
 			} else if ( obj is decimal ) {
-				decimal tmpdc = (decimal)obj;
-				decimal restdc = Result - tmpdc;
-				if ( restdc > -0.0001m && restdc < 0.0001m )
-					return 0;
-				else if ( Result < tmpdc )
-					return -1;
-				else return 1;
+				return CompareToNumber((decimal)obj, 0.0001m);
 			} else if ( obj is string ) {
 				// This goes through the implicit operator, so it uses the string constructor's
 				// parsing.
@@ -369,6 +356,36 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Compares this ratio with a finite number. An x/0 ratio is ranked the same way as in
+		/// CompareTo(Ratio): above every finite value if x >= 0 and below it if x is negative, so
+		/// DenominatorIsZeroResult plays no part. Otherwise values closer than tolerance either
+		/// way count as equal; a tolerance of 0 asks for an exact comparison.
+		/// </summary>
+		private int CompareToNumber(decimal value, decimal tolerance) {
+
+			if ( denominator == 0 ) {
+				if ( numerator < 0 )
+					return -1;
+				else return 1;
+			}
+
+			decimal result = Result;
+
+			if ( tolerance > 0 ) {
+				decimal rest = result - value;
+				if ( rest > -tolerance && rest < tolerance )
+					return 0;
+			}
+
+			if ( result < value )
+				return -1;
+			else if ( result > value )
+				return 1;
+			else return 0;
+
+		}
+
 		private static Ratio Add(Ratio left, Ratio right) {
 			decimal num = left.numerator * right.denominator + right.numerator * left.denominator;
 			int den = left.denominator * right.denominator;
